The error bodies returned by the bank arrive in several formats, and the general error class only holds their raw fields. Each caller must know which fields belong together and which take precedence. A body with only an error and its description can end up as a message with nothing but a separator, blank fields hide filled ones, and all entries after the first are easily lost.

An error body should itself tell its code, its message and every problem it lists, whatever the format. The token error should give one readable line too. Existing fields and callers must keep working unchanged.

The general error class is a flat union of formats. It has `error` with `error_description`, a `mensagens` list, the group `httpCode`, `httpMessage` and `moreInformation`, the group `status`, `type`, `title` and `detail`, and finally an `errors` list. Nothing in the class says which of these are alternatives to each other. The header comment admits as much when it says the consumer reads the fields through fallbacks.

That leaves the interpretation to whoever holds the object. The payment code I know of takes the first of `errors` if there is one, and otherwise chains null fallbacks: the first `mensagem`, then `moreInformation`, then `title` and `detail` glued with a dash, with `codigo`, `httpCode` and `status` for the code. The chain never reaches `error`, `error_description` or `httpMessage`, although the class carries all three.

The cause is that the knowledge sits in the wrong place. The class that decides to merge the formats is the one that should say how to read them back. As long as it does not, any further reader has to repeat the chain, and each repetition can pick a different order or forget a format.

Take a body with `error` set to "invalid_request" and `error_description` set to "Missing field", everything else absent. Under the present chain the code comes out null and the message is " - ", because two null strings are joined around a separator. With the reading done in the class, the code is "invalid_request", the message is "Missing field", and the list of problems holds the single line "invalid_request - Missing field".

Blank text is the second trap. With `httpCode` "500", `httpMessage` "Internal Server Error" and `moreInformation` as an empty string, a null fallback stops at the empty string and yields an empty message. I want blank to count as absent, so the message becomes "Internal Server Error" and the code stays "500". Filled values are trimmed on the way out, since padded text has no use in a message.

The precedence I choose is `errors`, then `mensagens`, then the `httpCode` group, then the `status` group, and last the `error` pair. The first four steps follow what the payment code already does, so moving it over later should change little for bodies it reads well today. `httpMessage` goes after `title` and `detail`, because it is normally the most generic text and nothing reads it at present; putting it higher could displace a better message.

When only `error` is filled and the description is missing, I return it as the code and leave the message null. Repeating it as the message would give a line saying the same word twice. A null is also honest: a caller can then supply its own text, whereas a lone dash looks like content.

For the lists I do not simply take the first entry. I take the first entry that has any content, so an empty object at the head of `errors` does not hide the next one. Code and message both come from that same entry where it has them, which avoids pairing the code of one entry with the title of another. If the chosen entry lacks one of the two, the search goes on through the other formats; that can only mix sources when a body fills several formats at once, which is probably rare.

A rejection may well name several invalid fields, and keeping only the first makes the user correct them one at a time. So `ListarOcorrencias` returns one line for each filled entry, `errors` before `mensagens`. With entries "01", "Invalid key", "chavePix" and "02", "Invalid amount" with a blank detail, it gives "01 - Invalid key - chavePix" and "02 - Invalid amount", while `ObterCodigo` gives "01" and `ObterMensagem` gives "Invalid key - chavePix". When neither list has content it falls back to the general code and message, and when there is nothing at all the result is an empty list, never null.

I make these methods and not computed properties on purpose. These classes exist to be filled from JSON, and probably some are written out again somewhere, for instance to record a response. A new public property would show up in such output and sit among the names that come from the bank; a method does neither.

The alternative is to split the class into one type per format and choose among them while deserializing. It would be cleaner in the abstract, but it needs the reading side to recognise the format before it builds the object, and it breaks every caller that uses today's fields. Adding the reading on top of the existing fields leaves each property with its name, type and setter, so existing code compiles and gets what it gets now.

The token error has the same small problem: it has a `message` and also `details`, and joining the code with an absent message leaves a dangling dash. Its `ObterDescricao` uses `details` only when `message` is blank and drops the separator when there is only one part. The rule for skipping blanks and joining is needed by four classes, so it goes into one internal helper, `TextoErro`, instead of being repeated; it is internal because it is a detail of these classes and no use to the outside.

Null lists need care as well. `errors` starts as an empty list, but the setter is public and a body can carry an explicit null, which a deserializer may copy over it. The new methods therefore accept a null list and null entries. I leave the callers alone: the payment code keeps its own chain until someone moves it, so what it records on a document does not improve by this alone, and I would do that move separately because it alters stored text.

A test should pin down each format on its own, with both code and message checked, then the blank `moreInformation` case and the pair with only `error`. It should also cover a body with both `errors` and `mensagens` to fix the precedence, an empty first entry followed by a filled one, null lists, and an entirely empty object, which must give null, null and an empty list. For the token error, three cases are enough: a message, only details, and only a code.

@@ -1,11 +1,13 @@
 /*
  * Classes the bank's JSON responses are deserialized into: a Pix transfer success body with payer
  * and receiver, a general error body, a token error and a token. RetornoErroBradesco gathers
- * fields from several error formats at once, and the consumer reads them through fallbacks.
+ * fields from several error formats at once; ObterCodigo, ObterMensagem and ListarOcorrencias
+ * read them in one order of precedence, so a caller need not know which format arrived.
  */
 using Newtonsoft.Json;
 using RestSharp.Deserializers;
 using System.Collections.Generic;
+using System.Linq;
 using MeldeVel.Infra.Arquivos.Pagamento.OnlinePorApis.BancoBradesco.PixV02;
 using MeldeVel.Infra.Tipos.Extensoes;
 
@@ -23,12 +25,18 @@
             errors = new List<Errors>();
         }
 
+        /// <summary>
+        /// Code of the format that has only error and error_description. Last in precedence.
+        /// </summary>
         public string error { get; set; }
 
         public string error_description { get; set; }
 
         public List<Mensagen> mensagens { get; set; }
 
+        /// <summary>
+        /// Code of the format whose text is moreInformation or, when that is blank, httpMessage.
+        /// </summary>
         public string httpCode { get; set; }
 
         public string httpMessage { get; set; }
@@ -37,6 +45,9 @@
 
         public string status { get; set; }
 
+        /// <summary>
+        /// Belongs to the status, title and detail format, but is not part of the code or message.
+        /// </summary>
         public string type { get; set; }
 
         public string title { get; set; }
@@ -52,6 +63,53 @@
         /// and one retry.
         /// </summary>
         public bool ErroToken { get; set; }
+
+        /// <summary>
+        /// Code of the error in whichever format arrived, or null when the body carries none.
+        /// </summary>
+        public string ObterCodigo()
+        {
+            return TextoErro.PrimeiroPreenchido(
+                PrimeiroErro()?.code, PrimeiraMensagem()?.codigo, httpCode, status, error);
+        }
+
+        /// <summary>
+        /// Message of the error in whichever format arrived, or null when the body carries none.
+        /// </summary>
+        public string ObterMensagem()
+        {
+            return TextoErro.PrimeiroPreenchido(
+                PrimeiroErro()?.ObterDescricao(), PrimeiraMensagem()?.mensagem, moreInformation,
+                TextoErro.Juntar(title, detail), httpMessage, error_description);
+        }
+
+        /// <summary>
+        /// One line for each filled entry of errors and mensagens. Without entries, the general
+        /// code and message form the only line; an empty body gives an empty list.
+        /// </summary>
+        public List<string> ListarOcorrencias()
+        {
+            var ocorrencias = (errors ?? new List<Errors>()).Select(e => e?.ObterOcorrencia())
+                .Concat((mensagens ?? new List<Mensagen>()).Select(m => m?.ObterOcorrencia()))
+                .Where(o => o != null)
+                .ToList();
+
+            string geral = TextoErro.Juntar(ObterCodigo(), ObterMensagem());
+            if (ocorrencias.Count == 0 && geral != null)
+                ocorrencias.Add(geral);
+
+            return ocorrencias;
+        }
+
+        private Errors PrimeiroErro()
+        {
+            return errors?.FirstOrDefault(e => e?.ObterOcorrencia() != null);
+        }
+
+        private Mensagen PrimeiraMensagem()
+        {
+            return mensagens?.FirstOrDefault(m => m?.ObterOcorrencia() != null);
+        }
     }
 
     public class Mensagen
@@ -59,6 +117,14 @@
         public string mensagem { get; set; }
 
         public string codigo { get; set; }
+
+        /// <summary>
+        /// The entry as codigo - mensagem, or null when both are blank.
+        /// </summary>
+        public string ObterOcorrencia()
+        {
+            return TextoErro.Juntar(codigo, mensagem);
+        }
     }
 
     /// <summary>
@@ -71,6 +137,22 @@
         public string title { get; set; }
 
         public string detail { get; set; }
+
+        /// <summary>
+        /// The text of the entry as title - detail, or null when both are blank.
+        /// </summary>
+        public string ObterDescricao()
+        {
+            return TextoErro.Juntar(title, detail);
+        }
+
+        /// <summary>
+        /// The entry as code - title - detail, or null when all are blank.
+        /// </summary>
+        public string ObterOcorrencia()
+        {
+            return TextoErro.Juntar(code, title, detail);
+        }
     }
 
     /// <summary>
@@ -83,6 +165,14 @@
         public string message { get; set; }
 
         public string details { get; set; }
+
+        /// <summary>
+        /// The error as code - message, with details in place of a blank message.
+        /// </summary>
+        public string ObterDescricao()
+        {
+            return TextoErro.Juntar(code, TextoErro.PrimeiroPreenchido(message, details));
+        }
     }
 
     public class RetornoSucessoPixBradescoV2
@@ -163,4 +253,22 @@
 
         public string token_type { get; set; }
     }
+
+    /// <summary>
+    /// Text rules shared by the error bodies: blank fields count as absent, filled ones are
+    /// trimmed, and null means that nothing was filled.
+    /// </summary>
+    internal static class TextoErro
+    {
+        public static string PrimeiroPreenchido(params string[] textos)
+        {
+            return textos.FirstOrDefault(t => !string.IsNullOrWhiteSpace(t))?.Trim();
+        }
+
+        public static string Juntar(params string[] textos)
+        {
+            var preenchidos = textos.Where(t => !string.IsNullOrWhiteSpace(t)).Select(t => t.Trim()).ToList();
+            return preenchidos.Count == 0 ? null : string.Join(" - ", preenchidos);
+        }
+    }
 }
